The found-contacts popup always keeps its designed height, no matter how many contacts it lists. With one or two matches it shows a tall, mostly blank box. With many matches the rows below the panel's bottom edge are cut off and cannot be reached, so those contacts cannot be picked. The popup should fit its rows, and it should scroll once the rows exceed the designed height.

FillFoundContacts clears the panel and builds one ContextMenuCustom_TextBox per contact. It tracks AddedHeight from ctrl.Height and computes EffectiveHeight as AddedHeight times ListContacts.Count. Then it does nothing with that value. fLP_Main keeps the 175 by 180 size set in InitializeComponent, and the popup keeps 180 by 185. The panel never has AutoScroll switched on, so any row placed past its bottom edge is simply clipped. The height calculation is also off: each row carries a Margin of 2 on every side, so it really takes ctrl.Height plus Margin.Vertical, 17 + 4 = 21 pixels, not 17.

Take twelve contacts. Row tops fall at 2, 23, 44 and so on, so the ninth row starts at 170 and runs past 180. Only eight rows show in full, part of the ninth shows, and the last three cannot be reached at all. With two contacts, the rows fill 42 pixels of a 180-pixel panel, and the rest is empty white space inside the popup.

I want the height that is already being computed to drive the layout. The row height becomes ctrl.Height + ctrl.Margin.Vertical, and EffectiveHeight is that times the count. The panel height is EffectiveHeight capped at 180, and AutoScroll is on only when the rows exceed that cap. The popup height is the panel height plus the 5 pixels the designed sizes leave between panel and popup (185 − 180). I keep both numbers as named constants next to the fields, so the cap and the gap are not magic numbers inside the method. I could instead set AutoScroll permanently in InitializeComponent and leave the sizes alone. That would fix the clipping but keep the blank box for short lists. Measuring the row instead of hard-coding 21 also keeps the sizing right if font auto-scaling changes the row height.

Under the new lines, twelve contacts give EffectiveHeight 252. The panel is capped at 180 and scrolls, so all twelve rows can be reached, and the popup stays 185 tall. Two contacts give 42, so the panel is 42 and the popup 47. An empty list leaves the row height at its starting value of 17. I clamp to at least one row, so the popup shrinks to a 17-pixel empty panel plus the gap rather than collapsing to nothing. A null list still throws at the foreach before any sizing happens, and it is logged as before. Because every call recomputes the size, a long result followed by a short one shrinks the popup again.

The caller probably fills the popup before showing it through PopedCotainer's host, so the host should pick up the new size when it opens. That still has to be checked. A test can reach the popup through the card's m_popedContainerFor_Contacts field. It should pin the popup height for two contacts at two row heights plus 5. For twelve contacts it should pin that the panel stays at 180 with AutoScroll true. It should also check that a refill with fewer contacts turns AutoScroll back off. The method's summary comment gains a sentence on the sizing.

@@ -20,6 +20,14 @@
     {
         private IContainer components = null;
         private FlowLayoutPanel fLP_Main;
+        /// <summary>
+        /// Tallest the list may grow before it scrolls; matches the designed panel height.
+        /// </summary>
+        private const int MaxListHeight = 180;
+        /// <summary>
+        /// Space the popup keeps beyond the list, as in the designed sizes (185 - 180).
+        /// </summary>
+        private const int PopupExtraHeight = 5;
 
         public ContextMenuCustom_Contacts()
         {
@@ -35,7 +43,8 @@
         /// <summary>
         /// Clears the existing rows first, so each call shows only the new results; an empty list
         /// leaves the panel empty, and a null list is logged as an exception. The rows are added
-        /// with one AddRange call, in list order.
+        /// with one AddRange call, in list order. The list and popup are then sized to the rows
+        /// (at least one row high), up to MaxListHeight, beyond which the list scrolls.
         /// </summary>
         public void FillFoundContacts(List<JsonMessages.ContactInfo> ListContacts)
         {
@@ -53,10 +62,17 @@
                     ctrl.ContextMenuCustom_Hide += Hide_This;
 
                     ListControls.Add(ctrl);
-                    AddedHeight = ctrl.Height;
+                    // A row takes its own height plus its top and bottom margins in the flow.
+                    AddedHeight = ctrl.Height + ctrl.Margin.Vertical;
                 }
                 fLP_Main.Controls.AddRange(ListControls.ToArray());
                 var EffectiveHeight = AddedHeight * ListContacts.Count;
+
+                // Fit the list to its rows, and scroll once they no longer fit.
+                var ListHeight = Math.Max(AddedHeight, Math.Min(EffectiveHeight, MaxListHeight));
+                fLP_Main.AutoScroll = EffectiveHeight > MaxListHeight;
+                fLP_Main.Height = ListHeight;
+                this.Height = ListHeight + PopupExtraHeight;
             }
             catch (Exception exp)
             {
